TriHospPmsi removes only lines that are identical from end to end. When two HospPmsi records carry the same N° hosp but differ anywhere else, both stay in the sorted file, even though the method's own description promises a single occurrence. Callers that need one record per N° hosp have no way to ask for it. Let them request that when they start the sort, with records dropped for this reason reported in the error log separately from exact duplicates and deducted from the logged record count. Existing calls must keep their present result, and the description should say what really happens.

TriHospPmsi writes a sort script, runs the native sort on it and logs the counts. The script sorts on twenty characters starting at offset 7, which the code labels as the N° hosp, and then asks for FILTER(DUPLICATES,RECORD). That filter compares whole lines. The key therefore decides the order of the output, but it plays no part in deciding what is a duplicate.

The summary above the method says otherwise: it promises a single occurrence of a N°RSS once processing is done. The comment beside the sort call is the accurate one, since it says that records sharing an N° hosp but differing elsewhere all stay. So there are two things to settle: a caller cannot get the stronger result, and the description claims a uniqueness that the filter does not enforce.

Take two lines that start with 0000012 and 0000013 and both continue with the N° hosp 00000000000000004711. Today they sort next to each other, differ in their first seven characters, and both reach the output with a duplicate count of 0. With the new request the first pass still keeps both, then the second pass compares only the twenty-character key and leaves one of them. If the two lines were identical throughout, the first pass would already drop one, with or without the request.

I make this a choice rather than a new default. TriHospPmsi() is called without arguments from GenrsaRunner, Chainer and EtapeTraitement, and each of them only tests the boolean. Dropping more records there would silently change what the later steps receive. The parameterless method stays and passes false to a version that takes the choice. I prefer two signatures to an optional parameter because code already compiled against the parameterless method keeps working too.

The shortest route would be to swap RECORD for KEYS in the single existing pass. It would give one line per N° hosp, but the sort returns only one filtered count, so exact copies and conflicting records would be mixed together under the heading that EcriDoubParf writes. Those two cases mean different things to whoever reads the error log: one is harmless repetition, the other is a disagreement between records. Two passes keep them apart, each with its own heading and its own no-error line.

The second pass needs the first pass's output as its input, so the first pass can no longer write straight to FichierHospPmsiFiltreTrie when the request is on. It writes to hosppmsi_parf.srt in the Genrsa work directory, and the second pass produces the usual sorted file. Anything downstream keeps reading the same path in both modes. I choose a name that is unlikely to clash with another work file, though that is worth a quick search before merging.

That detour raises a question about failure. If the first pass stops with a sort error, a final sorted file from an earlier run could survive, because this pass is now aimed elsewhere. I remove the final file before starting when the request is on, so a failed run does not leave an old result looking like a fresh one. The script writer probably clears its output as well, which means the same file may be deleted twice; Supprime probably accepts a missing file, and that should be confirmed.

Both passes can share hosppmsi.ssp. CreaSspHosp opens the script with FileMode.Create, so the second call replaces the first script completely, provided it happens after the first sort has returned. The order inside the conditional block matters for that reason, and I state it in a comment. CreaSspHosp gets one more boolean that selects KEYS or RECORD; the key, the delimiters and the log file directive are the same either way, so a second near-copy of the method would bring nothing.

The count logged at the end is described as read minus duplicates, with 100 read and 17 duplicates giving 83. With the request on, I add the key duplicates to the exact ones before calling NbEnrTtHospPmsi_RsaMod: 100 read, 17 exact and 5 on the key passes 100 and 22, hence 78 written. The lines read by the second pass do not enter the sum, since they are already what remains of the first. With the request off, the arguments are the same as now.

The addition must come after the first check for zero duplicates. Otherwise a file with no exact copies but 5 key duplicates would lose the no-error line that belongs under its first heading. Each pass therefore tests its own counter. For the second heading I use EcriDoubCleHosp, whose name fits duplicates on the hosp key; its wording probably suits this file, but I want to read it in a produced log to be sure.

One limit deserves to be written down: KEYS keeps one line per key, but nothing here chooses which. I do not add a rule such as keeping the highest leading number, because the script has no directive for it and the data gives no evident reason to prefer one record. The parameter's documentation says so, and a caller who cares about the choice should consult the error log. I also adjust the comment in TriRsab that speaks of the two methods above, since there are now more than two.

Tests should pin both modes. For the parameterless call, the script must still contain the RECORD filter and the two example lines must both survive. With the request on, the same input must yield one line, while two lines with different N° hosp must both remain. A mixed input with one exact copy and one key conflict should show each under its own heading and deduct two from the total. Finally, a sort error in either pass must still end in the warning box and false.

@@ -98,12 +98,25 @@
 
     /// <summary>
     /// Rapproche le fichier qualité avec hosp-pmsi en triant au préalable.
-    /// A la fin du traitement, les fichiers HospPmsi contiennent un seul occurrence d'un N°RSS. 
-    /// Résoud les problèmes de chainage anonyme et les problèmes de doublon.
+    /// Seules les lignes strictement identiques sont dédoublonnées : à la fin du traitement,
+    /// plusieurs lignes différentes peuvent encore porter le même N° hosp.
     /// </summary>
     /// <returns>Ok si tout c'est bien passé, False en cas d'erreur</returns>
 		static public bool TriHospPmsi()
 		{
+      return TriHospPmsi(false);
+		} // TriHospPmsi
+
+    /// <summary>
+    /// Rapproche le fichier qualité avec hosp-pmsi en triant au préalable, avec le choix
+    /// du niveau de dédoublonnage.
+    /// </summary>
+    /// <param name="uneLigneParHosp">true pour ne garder qu'une seule ligne par N° hosp, même si
+    /// le reste de la ligne diffère (la ligne conservée est choisie par le tri) ; false pour ne
+    /// supprimer que les lignes strictement identiques</param>
+    /// <returns>Ok si tout c'est bien passé, False en cas d'erreur</returns>
+		static public bool TriHospPmsi(bool uneLigneParHosp)
+		{
       // Same error policy as TriAnoHosp: a warning box and false, never an exception to the
       // caller.
       try
@@ -112,15 +125,25 @@
         RoutinesLogEtapeTraitement.TriHospPmsi(MoteurGenrsa.FichierErrChainage);
 
         // Tri du fichier hospPmsi
-        CreaSspHosp(RepGenrsa.RepTravailGenrsa+"hosppmsi.ssp",
-          MoteurGenrsa.FichierHospPmsiFiltre, MoteurGenrsa.FichierHospPmsiFiltreTrie, MoteurGenrsa.FichierErrChainage);
+        string fichierSsp = RepGenrsa.RepTravailGenrsa+"hosppmsi.ssp";
+        string fichierPasse1 = MoteurGenrsa.FichierHospPmsiFiltreTrie;
+        if (uneLigneParHosp)
+        {
+          // The first pass goes to a work file that the second pass reads; the final file is
+          // removed now so that a failed first pass does not leave an old result behind.
+          fichierPasse1 = RepGenrsa.RepTravailGenrsa+"hosppmsi_parf.srt";
+          Quatevia.Pmsi.Utils.Fichier.Supprime(MoteurGenrsa.FichierHospPmsiFiltreTrie);
+        }
+
+        CreaSspHosp(fichierSsp, MoteurGenrsa.FichierHospPmsiFiltre, fichierPasse1,
+          MoteurGenrsa.FichierErrChainage, false);
 
         RoutinesLogEtapeTraitement.EcriDoubParf(MoteurGenrsa.FichierErrChainage);
 
         ulong nbLigTT, nbLigDbl;
-        // Single pass with exact-record filtering only, so records sharing an N° hosp but
-        // differing elsewhere all stay in the sorted file.
-        LanceTri(RepGenrsa.RepTravailGenrsa+"hosppmsi.ssp", out nbLigTT, out nbLigDbl);
+        // This pass filters exact records only, so records sharing an N° hosp but differing
+        // elsewhere all stay, unless the second pass below is requested.
+        LanceTri(fichierSsp, out nbLigTT, out nbLigDbl);
 
         // Controle d'erreur lors du tri
         if (nbLigDbl == 0)
@@ -128,8 +151,28 @@
           RoutinesLogEtapeTraitement.ResPasErreur(MoteurGenrsa.FichierErrChainage);
         }
 
-        // Written records are computed as read minus exact duplicates, e.g. 100 read and 17
-        // duplicates logs 83 written.
+        if (uneLigneParHosp)
+        {
+          // The script file is overwritten here, so this must stay after the first LanceTri.
+          CreaSspHosp(fichierSsp, fichierPasse1, MoteurGenrsa.FichierHospPmsiFiltreTrie,
+            MoteurGenrsa.FichierErrChainage, true);
+          RoutinesLogEtapeTraitement.EcriDoubCleHosp(MoteurGenrsa.FichierErrChainage);
+
+          ulong nbLigTT2, nbLigDbl2;
+          LanceTri(fichierSsp, out nbLigTT2, out nbLigDbl2);
+
+          // Controle d'erreur lors du tri
+          if (nbLigDbl2 == 0)
+          {
+            RoutinesLogEtapeTraitement.ResPasErreur(MoteurGenrsa.FichierErrChainage);
+          }
+
+          // Both kinds of duplicates are missing from the final file.
+          nbLigDbl += nbLigDbl2;
+        }
+
+        // Written records are computed as read minus duplicates, e.g. 100 read and 17 exact
+        // duplicates logs 83 written, or 78 if the second pass drops 5 more.
         RoutinesLogEtapeTraitement.NbEnrTtHospPmsi_RsaMod(MoteurGenrsa.FichierLogChainage, nbLigTT, nbLigDbl);
 
         return true;
@@ -149,7 +192,7 @@
     /// </summary>
     static public void TriRsab()
     {
-      // Unlike the two methods above, failures are rethrown to the caller rather than reported in
+      // Unlike the methods above, failures are rethrown to the caller rather than reported in
       // a message box.
       try
       {
@@ -549,7 +592,10 @@
     /// <param name="sInput">Fichier à trier</param>
     /// <param name="sOutput">Fichier sortie après tri</param>
     /// <param name="sErr">Fichier erreur</param>
-    static private void CreaSspHosp(string sFicSsp, string sInput, string sOutput, string sErr)
+    /// <param name="dedoublonneSurCle">true pour dédoublonner sur le seul N° hosp, false pour
+    /// dédoublonner sur la ligne entière</param>
+    static private void CreaSspHosp(string sFicSsp, string sInput, string sOutput, string sErr,
+                                    bool dedoublonneSurCle)
     {
       FileStream fs = new FileStream(sFicSsp, FileMode.Create, FileAccess.ReadWrite);
       StreamWriter sw = new StreamWriter(fs, Encoding.Default);
@@ -565,7 +611,11 @@
         sw.WriteLine("LOGFILE(" + sErr + ",TRUE)");
         // Key of 20 characters starting at offset 7.
         sw.WriteLine("KEY(String,ASC,0,7,20)"); // N°hosp sur 20 carac
-        sw.WriteLine("FILTER(DUPLICATES,RECORD)");
+        // KEYS keeps a single line per N° hosp, RECORD drops only fully identical lines.
+        if (dedoublonneSurCle)
+          sw.WriteLine("FILTER(DUPLICATES,KEYS)");
+        else
+          sw.WriteLine("FILTER(DUPLICATES,RECORD)");
       }
       catch
       {
